A departing wing always stays for two seconds before it is destroyed, whatever away effect it shows. Short effects leave the wing lingering, and longer ones are cut off. Let whoever sends the wing away choose that time, keeping two seconds when none is given.

The time a departing wing stays is held in m_fDestroyTime, a private field set to 2f. PlayWingAway takes only the handler, so a caller has no say in the length. AddWing passes a wingLevel for each wing, and the away effect probably varies with that level, so one fixed time is unlikely to suit every clip. An effect of 0.8 seconds would leave 1.2 seconds with nothing new to show, while one of 3 seconds would lose its last second.

I want the time to travel with the call that starts the departure, because that is where the caller knows which effect is wanted. A public setter would split one request into two steps and make their order matter. Reading the length from the clip itself is tempting, but it would change the timing for everyone who relies on two seconds today, and the clip may still be loading when the call arrives. So I add a second form of PlayWingAway that takes destroyTime, and the existing form forwards to it with 2f held in a constant.

The forwarding also settles repeated calls. If the short form left m_fDestroyTime alone, a wing sent away with 0.8 and then again without a time would keep 0.8. With the constant passed on each time, the second call goes back to 2. The field comment states a flat 2 seconds, so it has to be reworded. I don't clamp the value: a very small or negative time simply means the wing should go almost at once.

Take a departure that starts when Time.time is 10. PlayWingAway(handle) gives a limit of 2 now and still does afterwards, so the wing is due to go once the clock passes 12. PlayWingAway(handle, 0.8f) doesn't compile today; with the new form the limit is 0.8 and the wing is due just after 10.8. A test should pin down both cases, plus the short form called after the long one.

@@ -28,10 +28,12 @@
 
     /// <summary>
     /// Time.time at the moment PlayWingAway ran; UpdateActionState compares the elapsed time
-    /// against m_fDestroyTime, which is 2 seconds.
+    /// against m_fDestroyTime, which is DefaultDestroyTime seconds unless the caller of
+    /// PlayWingAway passes its own time.
     /// </summary>
     float m_lStartWingOffTime = 0f;
-    float m_fDestroyTime = 2f;
+    const float DefaultDestroyTime = 2f;
+    float m_fDestroyTime = DefaultDestroyTime;
 
     /// <summary>
     /// Set only by the five-argument SetData; when true, the stand offset is raised by 17 on y.
@@ -410,7 +412,17 @@
     /// </summary>
     public void PlayWingAway(OnPlayerWingAwayEndHandle handle)
     {
+        PlayWingAway(handle, DefaultDestroyTime);
+    }
+
+    /// <summary>
+    /// destroyTime is the number of seconds the wing stays after the away clip begins, so that it
+    /// can match the length of the away effect.
+    /// </summary>
+    public void PlayWingAway(OnPlayerWingAwayEndHandle handle, float destroyTime)
+    {
         mAwayHandle = handle;
+        m_fDestroyTime = destroyTime;
         mCurState = WingActionState.WingAway;
         PlayAnimation();
 
